The editor menu holds references to its New Map, Save, Exit and three grid buttons, but nothing in the class reacts to them. Today, pressing New Map does not switch to the grid choices, Exit does not close the menu, and Save or a grid size has no way to reach the editor. The menu should handle its own buttons: New Map shows the grid group and Exit closes the menu. Save and each grid size should close the menu and tell the editor what was chosen. While nothing is listening for a request, its buttons should appear disabled.

The class already has everything needed to act as a small navigation controller. It has serialized references to NewMapButton, SaveMapButton, ExitButton and the three grid buttons. It has Open, Close, ShowMainMenu and ShowNewMapMenu. Nothing connects the two. The button fields are declared and never read. The only way these buttons can do anything today is through wiring done by hand in the scene. That wiring is invisible from code and easy to lose. The caller that keeps a reference to the menu in a serialized field only ever calls Close on it, so the menu's own transitions are probably meant to come from its buttons.

Navigation is simple to handle because the targets already exist in the class. New Map should call ShowNewMapMenu, and Exit should call Close. Both are public, parameterless and return void, so they fit the NGUI callback shape directly. I register them with EventDelegate.Add on each button's onClick list. The file already depends on NGUI through UIButton and UILabel, so this adds no new dependency.

Save and the grid buttons are different. Actually saving a map or building a new grid belongs to the editor, not the menu. I don't want to guess at methods on MapEditorManager that this class does not use today. The menu should report what the user chose and let the editor act on it. I add two C# events: SaveMapRequested, with no arguments, and NewMapRequested, which carries the grid size as an int (10, 20 or 30). I considered passing the price along with the size. But Grid_20x20Price and Grid_30x30Price are already public and refreshed on every Open, and the 10x10 grid has no price at all in this class. Passing the size alone avoids inventing a price for the 10x10 case, and a listener can read the public fields if it needs the cost.

For both requests, the handler closes the menu before raising the event. The user has finished with the menu once they pick a size or save. Closing first also means a listener that reopens the menu, for example after a failed save, hits Open's guard with isOpen already false and really reopens it. If the event fired first, the listener's Open would return early because isOpen is still true, and the Close right after it would hide the menu again. I copy the delegate into a local before closing and then null-check it, so raising the event stays safe even if it has no subscribers.

The three grid buttons differ only in the size they report. A small private RequestNewMap(int gridSize) holds the shared logic, and each button gets a one-line parameterless handler that passes 10, 20 or 30. NGUI's EventDelegate.Callback takes no arguments, so these small wrappers are needed. They are better than three copies of the close-and-raise sequence.

The registrations go in Awake, before the existing isOpen = true / Close() pair. Close deactivates the GameObject, but Awake still runs to completion, so the order only matters for readability: the wiring happens first, then the hide-on-load trick. I leave that trick and its comment alone, because it is still accurate.

A matching OnDestroy removes each handler with EventDelegate.Remove. The buttons are probably children of the menu and die with it, so this may usually do nothing. But if a button ever outlives the menu or is shared, a stale delegate would call into a destroyed component. Keeping Add and Remove side by side makes that easy to check.

The disabled state belongs in Open. Open already resets the view on every opening: it refreshes prices and calls ShowMainMenu. Right after that, I set SaveMapButton.isEnabled from whether SaveMapRequested has subscribers, and set the three grid buttons' isEnabled from NewMapRequested. I do this in Open, not Awake, because subscribers usually attach after the menu's Awake, and a listener may unsubscribe between openings. NewMap and Exit stay enabled, because they only drive the menu's own state and always work.

An example under the current lines: the menu is opened, the user presses New Map, then 20x20. Unless the scene has hand wiring, nothing happens at either step. The menu stays on the main group, and Grid_20x20Price holds whatever GetPriceFor returned during Open. Under the new lines, New Map activates NewMapButtons and deactivates EditorMenuButtons, and pressing 20x20 sets isOpen to false and deactivates the GameObject. Then any NewMapRequested subscribers are called with 20.

A second example: the menu opens while no one has subscribed to either event. Today all buttons look enabled and do nothing. Afterwards, SaveMapButton and the three grid buttons show as disabled, and New Map and Exit still work. If an editor subscribes to NewMapRequested later, the grid buttons turn on at the next Open. Save stays disabled until something subscribes to SaveMapRequested.

Nothing existing changes for callers. Close keeps its signature and guard, so the Close call from the editor manager behaves the same. The scene setup that adds the component by name and fills in the fields probably assigns the button references. If it leaves one unassigned, Awake would now fail on that button, just as Open already fails on an unassigned label or group, so the requirements are consistent. If a scene also wired these buttons by hand in the inspector, a press would run the handler twice. For the navigation handlers that is harmless, because Close and ShowNewMapMenu are idempotent, but scene wiring for Save should be checked. The header comment describes the class's job, so I extend it to mention the button wiring and the two events.

A test should check several things. New Map must switch groups and Exit must close. Each grid button must close the menu and raise NewMapRequested exactly once, with 10, 20 or 30 respectively. Save must close and raise SaveMapRequested once. A listener that calls Open from inside a request handler must leave the menu open. Open with no subscribers must leave Save and the grid buttons disabled, and they must become enabled after a subscription and another Open.

@@ -1,7 +1,9 @@
 /*
  * Drives an editor menu that starts hidden and switches between two button groups, the main editor
  * buttons and the new-map buttons. Each time it opens, it refreshes the 20x20 and 30x30 grid
- * prices from MapEditorManager and returns to the main group.
+ * prices from MapEditorManager and returns to the main group. The menu wires its own buttons:
+ * New Map shows the grid choices, Exit closes the menu, and Save and the grid buttons close the
+ * menu and raise SaveMapRequested or NewMapRequested for the editor to act on.
  */
 using UnityEngine;
 
@@ -34,10 +36,26 @@
 	[System.NonSerialized]
 	public float Grid_30x30Price;
 
+	/// <summary>
+	/// Raised after the menu closes when the save button is pressed.
+	/// </summary>
+	public event System.Action SaveMapRequested;
+	/// <summary>
+	/// Raised after the menu closes with the chosen grid size (10, 20 or 30).
+	/// </summary>
+	public event System.Action<int> NewMapRequested;
+
 	private bool isOpen;
 	
 	private void Awake()
 	{
+		EventDelegate.Add(NewMapButton.onClick, ShowNewMapMenu);
+		EventDelegate.Add(SaveMapButton.onClick, OnSaveMapClicked);
+		EventDelegate.Add(ExitButton.onClick, Close);
+		EventDelegate.Add(Grid_10x10Button.onClick, OnGrid10x10Clicked);
+		EventDelegate.Add(Grid_20x20Button.onClick, OnGrid20x20Clicked);
+		EventDelegate.Add(Grid_30x30Button.onClick, OnGrid30x30Clicked);
+
 		// Setting isOpen first lets Close pass its guard and hide the menu on load.
 		isOpen = true;
 		Close();
@@ -72,6 +90,13 @@
 		// Resets the view on each opening, so a reopened menu never starts on the new-map group.
 		ShowMainMenu();
 
+		// Requests nobody listens to would do nothing, so their buttons are shown disabled.
+		SaveMapButton.isEnabled = SaveMapRequested != null;
+		bool canCreateMap = NewMapRequested != null;
+		Grid_10x10Button.isEnabled = canCreateMap;
+		Grid_20x20Button.isEnabled = canCreateMap;
+		Grid_30x30Button.isEnabled = canCreateMap;
+
 		isOpen = true;
 		gameObject.SetActive(true);
 	}
@@ -88,6 +113,16 @@
 		
 		isOpen = false;
 		gameObject.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		EventDelegate.Remove(NewMapButton.onClick, ShowNewMapMenu);
+		EventDelegate.Remove(SaveMapButton.onClick, OnSaveMapClicked);
+		EventDelegate.Remove(ExitButton.onClick, Close);
+		EventDelegate.Remove(Grid_10x10Button.onClick, OnGrid10x10Clicked);
+		EventDelegate.Remove(Grid_20x20Button.onClick, OnGrid20x20Clicked);
+		EventDelegate.Remove(Grid_30x30Button.onClick, OnGrid30x30Clicked);
 	}
 
 	/// <summary>
@@ -108,4 +143,50 @@
         EditorMenuButtons.SetActive(false);
         NewMapButtons.SetActive(true);
 	}
+
+	/// <summary>
+	/// Closes the menu and asks the editor to save the map.
+	/// </summary>
+	private void OnSaveMapClicked()
+	{
+		System.Action handler = SaveMapRequested;
+
+		// Closing first lets a listener reopen the menu from its handler.
+		Close();
+
+		if(handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void OnGrid10x10Clicked()
+	{
+		RequestNewMap(10);
+	}
+
+	private void OnGrid20x20Clicked()
+	{
+		RequestNewMap(20);
+	}
+
+	private void OnGrid30x30Clicked()
+	{
+		RequestNewMap(30);
+	}
+
+	/// <summary>
+	/// Closes the menu and asks the editor for a new map of the given grid size.
+	/// </summary>
+	private void RequestNewMap(int gridSize)
+	{
+		System.Action<int> handler = NewMapRequested;
+
+		Close();
+
+		if(handler != null)
+		{
+			handler(gridSize);
+		}
+	}
 }
